Resource lookups for the viewer only succeed when the requested path is spelled almost exactly like the archive entry. References that are ordinary in EPUB styles and chapters come back empty: `Fonts/serif.eot?#iefix`, `style.css?v=2`, `Text/../Images/map.png`, or a name with a plus sign next to an encoded space. The reader then gets missing fonts, images or styles, although the file is in the book.

Such references should resolve to the file they point to, for embedded app styles and scripts as well as book content. Anything that is found today must keep resolving to the same resource.

The lookup behind `GetEpubResourceContent` treats the requested path nearly as a literal name. It cuts one specific query, the one that begins with `?timestamp=`, trims leading slashes, and hands the rest first to the embedded app resources and then to the EPUB. Any other URL syntax in the string travels on as though it were part of a file name.

That is a poor match for what books contain. Style sheets commonly refer to fonts as `serif.eot?#iefix` or `serif.svg#Serif`, and authors add their own version queries. Chapters in one folder point at images in another with `..`. A browser component probably tidies some of this before asking, but the service takes a plain string, and an empty query left behind by a dropped fragment is already enough to miss.

Take `Fonts/serif.eot?#iefix` with OPS and OEBPS as the fallback names. `ListContentSearchPaths` starts from the path and its decoded form, which are identical here, so today the candidates are `Fonts/serif.eot?#iefix`, `OPS/Fonts/serif.eot?#iefix` and `OEBPS/Fonts/serif.eot?#iefix`. An archive that holds `OEBPS/Fonts/serif.eot` matches none of them, and the result is None.

Decoding has a quieter gap. `WebUtility.UrlDecode` follows the form-data convention, where a plus sign means a space. For `Images/c+d%20e.png` it produces `Images/c d e.png`, while the raw string still contains `%20`. The entry the reference really means, `Images/c+d e.png`, is never among the candidates. A plus sign alone is harmless because the raw path is tried too; it is the combination with an escape that fails.

The obvious fix is to clean the path once, up front, and look up only the clean version. I don't want that, because a ZIP entry may legally contain a `#` or a `?`, and a request that spells such a name literally is found today. Cleaning first would lose it. So the path as given stays the first form to try, and the cleaned form is only a second chance when the first finds nothing.

This also settles precedence. For each form, embedded app resources come before the EPUB, exactly as in the present chain of `FlatMap` and `Else`. Putting that chain in `FindResource` and running it per form means the first pass is today's lookup. Only a request that would otherwise end in None reaches the second pass, so a resource found now can't be displaced by a cleaned name.

Embedded resources need the second pass as much as the archive does. `GetAppResourceAsStream` builds the manifest name directly from the file name it receives, so `style.css?v=2` asks for a resource whose name ends in `?v=2`. With the cleaned form, `style.css` is looked up there, and the extension test that yields None for anything other than `.css` or `.js` also sees the proper ending. If I extended only the archive search, the app's own styles would stay broken for the same spelling.

Order matters within the cleaning. The suffix has to go before the segments are resolved, because a query may itself contain slashes and dots: `a.css?from=../b` must become `a.css`, not something assembled from the query text. It also has to go before percent-decoding. `what%3F.png` names a file containing a question mark, and since the cut looks only at the undecoded string, the escaped mark survives and the decoded candidate still matches.

For dot segments I follow the usual URL rule that a `..` with nothing left to remove is simply dropped. `../Images/map.png` becomes `Images/map.png`, which can then be joined with OPS or OEBPS. I considered `Path.GetFullPath`, but it resolves against the working directory and follows platform separators, neither of which has any meaning for an archive name. A short loop over segments split on `/` is clearer. Empty segments are skipped too, so a doubled slash no longer defeats the lookup.

Some inputs clean down to nothing, such as `?v=2` or `Text/..`. An empty second form would only lead to lookups of the bare fallback directories, so `ListRequestPaths` leaves it out. It also leaves out a cleaned form equal to the original, so a plain missing path costs no second round. The original form is always returned, even when empty, which keeps the existing behaviour for that case.

For the plus sign I add `Uri.UnescapeDataString`, which decodes escapes and leaves `+` alone. I keep the `UrlDecode` candidates, since some books may be found through them, and place the new spelling after all of them, including their fallback joins. `Images/c+d%20e.png` therefore goes from six candidates to nine, the last three being `Images/c+d e.png` and its OPS and OEBPS versions. `Distinct` removes repeats, so `a%20b.css` still gives six.

Rebuilding that list without a mutated set also removes the need to snapshot it before adding to it. The joins still use `Path.Combine`, and the order for the existing spellings is the same: the paths themselves first, then each path under each directory name. I assume the consumer takes the first candidate that resolves, so I treat this order as part of the behaviour.

Nothing changes in how the service is constructed or called. The tests build it from the container, storage manager, publication file service and content loader, and the viewer's view model exposes it as an optional `IEpubContentService`; both keep working. The visible difference is that some requests that yield None now yield a stream. All the new work runs inside private helpers that never take the semaphore, which matters because `FindResource` is called after `_sync.Wait()`.

Tests should set up a container that knows only `OEBPS/Fonts/serif.eot` and request it with `?#iefix`, then do the same for `Text/../Images/map.png`, a leading `..`, and the plus sign with an encoded space. Two more should guard the old behaviour: an entry whose name literally contains `#` still wins over the shortened name, and `what%3F.png` still finds its file. A request made only of a query should yield None without looking up an empty cleaned name.

@@ -1,7 +1,8 @@
 /*
  * Serves content from one open EPUB container to the viewer. It provides raw chapter text, chunk
  * loads handed to the content loader, the cover copied out to a temp file, and resources looked up
- * by URL path. For resources, embedded app styles and scripts are tried before the archive. Every
+ * by URL path. For resources, embedded app styles and scripts are tried before the archive, and a
+ * path found in neither is tried again without its query, fragment and dot segments. Every
  * public method holds the same one-slot semaphore while it touches the container, so calls run one
  * at a time. Clear empties the container option, and afterwards cover and EPUB resource lookups
  * yield None.
@@ -205,6 +206,12 @@
 		}
     }
 
+    /// <summary>
+    /// Finds the resource a URL path refers to. The path is looked up as given first, so an entry
+    /// whose name really contains '?' or '#' is still found. If that fails, it is read as a URL
+    /// reference: "Fonts/serif.eot?#iefix" finds "Fonts/serif.eot", and "Text/../Images/map.png"
+    /// finds "Images/map.png".
+    /// </summary>
     public Option<(Stream content, string mimeType)> GetEpubResourceContent(string path)
     {
 	    if (path is null)
@@ -225,6 +232,8 @@
                 .Map(prefix => originalPath[prefix.Length..])
                 .ValueOr(originalPath);
 
+            // Only the timestamp query is cut for good. Any other query or fragment stays on the
+            // path, and FindResource drops it when the path as given finds nothing.
             var indexOfExternalResourcePath = path.IndexOf("?timestamp=");
             if (indexOfExternalResourcePath > 0)
             {
@@ -234,20 +243,52 @@
             path = path.TrimStart('/');
 			
 			_sync.Wait();
-			Option<Stream> optionStream = GetAppResourceAsStream(path);
+			return FindResource(path);
+        }
+        finally
+        {
+	        _sync.Release();
+            this.LogDebug($"{nameof(GetEpubResourceContent)} finished {nameof(path)}={path} in {stopWatch.ElapsedMilliseconds} ms");
+        }
+    }
+
+	/// <summary>
+	/// Looks the resource up under each form of the requested path and returns the first hit. The
+	/// caller must hold the lock.
+	/// </summary>
+	private Option<(Stream content, string mimeType)> FindResource(string path)
+	{
+		foreach (var requestPath in ListRequestPaths(path))
+		{
 			// Embedded app resources win. One that exists but is not .css or .js makes FlatMap
 			// yield None, and Else then searches the EPUB.
-			return 
-				optionStream
-					.FlatMap(stream => TryLoadResourceFromApp(path, stream))
-					.Else(() => TryLoadResourceFromEpub(path));                                       
-        }
-        finally
-        {
-	        _sync.Release();
-            this.LogDebug($"{nameof(GetEpubResourceContent)} finished {nameof(path)}={path} in {stopWatch.ElapsedMilliseconds} ms");
-        }
-    }
+			var resource = GetAppResourceAsStream(requestPath)
+				.FlatMap(stream => TryLoadResourceFromApp(requestPath, stream))
+				.Else(() => TryLoadResourceFromEpub(requestPath));
+			if (resource.HasValue)
+			{
+				return resource;
+			}
+		}
+
+		return Option.None<(Stream, string)>();
+	}
+
+	/// <summary>
+	/// Lists the forms of a requested path in lookup order: the path as given, then the path read
+	/// as a URL reference if that differs and is not empty.
+	/// </summary>
+	private static IEnumerable<string> ListRequestPaths(string path)
+	{
+		yield return path;
+
+		// The suffix goes first, so slashes and dots inside a query never count as segments.
+		var resolvedPath = ResolveDotSegments(RemoveQueryAndFragment(path));
+		if (resolvedPath.Length > 0 && resolvedPath != path)
+		{
+			yield return resolvedPath;
+		}
+	}
 
 	private Option<Stream> GetAppResourceAsStream(string filename)
 	{
@@ -276,6 +317,45 @@
         }
 
         return Option.None<(Stream, string)>();
+	}
+
+	/// <summary>
+	/// Cuts the path at the first '?' or '#'. It expects a path that is not decoded yet, so an
+	/// escaped "%3F" or "%23" stays part of the file name.
+	/// </summary>
+	private static string RemoveQueryAndFragment(string path)
+	{
+		var suffixIndex = path.IndexOfAny(new[] {'?', '#'});
+		return suffixIndex >= 0 ? path[..suffixIndex] : path;
+	}
+
+	/// <summary>
+	/// Resolves "." and ".." and drops empty segments. A ".." with nothing left to remove is
+	/// ignored, as in URLs, so "../Images/map.png" gives "Images/map.png".
+	/// </summary>
+	private static string ResolveDotSegments(string path)
+	{
+		var resolvedSegments = new List<string>();
+		foreach (var segment in path.Split('/'))
+		{
+			switch (segment)
+			{
+				case "":
+				case ".":
+					break;
+				case "..":
+					if (resolvedSegments.Count > 0)
+					{
+						resolvedSegments.RemoveAt(resolvedSegments.Count - 1);
+					}
+					break;
+				default:
+					resolvedSegments.Add(segment);
+					break;
+			}
+		}
+
+		return string.Join("/", resolvedSegments);
 	}
 
 	private Option<(Stream content, string mimeType)> TryLoadResourceFromEpub(string filePath)
@@ -302,22 +382,29 @@
 		IReadOnlyCollection<string> fallbackContentDirectoryNames,
 		string filePath)
 	{
-		var searchPaths = new HashSet<string>
-		{
-			filePath,
-			WebUtility.UrlDecode(filePath)
-		};
-
-		// ToList snapshots the combinations before adding them, since adding to a HashSet while
-		// enumerating it throws. Take "a%20b.css" with OPS and OEBPS: the raw and decoded paths
-		// each get joined under both names, giving six entries. When decoding changes nothing,
-		// there are three.
-		searchPaths
-			.SelectMany(_ => fallbackContentDirectoryNames, (path, directoryName) => Path.Combine(directoryName, path))
-			.ToList()
-			.ForEach(fallbackPath => searchPaths.Add(fallbackPath));
-
-		return searchPaths;
+		// Take "a%20b.css" with OPS and OEBPS: the raw and decoded paths each get joined under both
+		// names, giving six entries. When decoding changes nothing, there are three.
+		var searchPaths = WithFallbackDirectories(
+			fallbackContentDirectoryNames, filePath, WebUtility.UrlDecode(filePath));
+
+		// UrlDecode turns '+' into a space, but in a URL path '+' stands for itself. The spelling
+		// that keeps it comes last: "c+d%20e.png" also tries "c+d e.png". Without a '+' it repeats
+		// an earlier entry, and Distinct drops it.
+		var literalPlusSearchPaths = WithFallbackDirectories(
+			fallbackContentDirectoryNames, Uri.UnescapeDataString(filePath));
+
+		return searchPaths.Concat(literalPlusSearchPaths).Distinct();
+	}
+
+	/// <summary>
+	/// Lists the paths themselves, followed by each path joined under each directory name.
+	/// </summary>
+	private static IEnumerable<string> WithFallbackDirectories(
+		IReadOnlyCollection<string> fallbackContentDirectoryNames,
+		params string[] paths)
+	{
+		return paths.Concat(
+			paths.SelectMany(_ => fallbackContentDirectoryNames, (path, directoryName) => Path.Combine(directoryName, path)));
 	}
 
 	private (Stream, string) GetContentItemStream(IExtendedEpubContainer epubContainer, ContentItem contentItem)
